The bottom-bar tests check the captured log in a wasteful way. Each check turns the whole log into a string again. Two checks also cut the log into an array of every line or part, only to find one entry or count two. The log grows with every tap, wait and sync in a test, so this repeated work gets worse as tests grow. The same copying also hides what is being asserted.

The log checks should cost one pass over the text each and allocate nothing per line. They should also say plainly how many times an entry is expected, so the checks get stricter rather than looser.

The log assertions that change live in two tests. `GameButtonTogglesTheTipBoxThenShowsAnAd` checks three things:
- `DoesNotContain("showInterstitial", log.ToString())` after the first tap.
- `Contains("showInterstitial newgame", log.ToString())` after the second tap.
- The slide-in sound, through `Assert.Single(log.ToString().Split('\n'), l => l.Contains(...))`.

`RankButtonOpensTheDailyOnlyOnceSynced` counts sync failures with `log.ToString().Split("NtpClient sync failed").Length` and expects 3.

Each of these calls rebuilds the whole captured text. `log` is probably a builder or writer fed by every ad, banner, sound and sync call, so it holds everything the scene has printed since `Restart`. The `Split('\n')` is the heaviest: it allocates one string per log line, and then runs `Contains` over each of them, only to find one line.

The cause is that there is no way in this file to ask "how many times does this text occur in the log". Each check improvises with a general tool that builds intermediate arrays. The `Split(...).Length` form also needs the off-by-one comment ("Split gives three parts when the failure line was printed twice"). That is a sign the idiom hides the count being asserted.

I want one small instance helper in the test class that:
- takes the log's string once,
- walks it with `IndexOf` from the end of each match,
- returns the number of non-overlapping matches.

It passes `StringComparison.Ordinal` on both calls. The default string overload of `IndexOf` is culture-sensitive, while `Contains` and `Split(string)` compare ordinally. Ordinal keeps the helper's meaning identical to what the old checks matched, and it is also the faster comparison. Stepping by `text.Length` instead of by one keeps the count non-overlapping, as `Split` did. So for the sync line the helper gives 2 wherever the old expression gave 3.

I considered taking one snapshot of the log per test into a local. That fails because the log keeps growing between `Run` calls, so each check needs its own fresh read. A helper that reads once per check is the right granularity. I also considered leaving `Contains` calls alone, since they are cheap. But the new-game interstitial check can become stricter at no cost. The first tap already asserts that no `showInterstitial` appears at all, so after the second tap exactly one `showInterstitial newgame` must be present. Asserting that count of 1 tightens the check instead of loosening it. The later autoplay tap comes after this assertion, so it does not disturb the count.

For the slide-in sound, `Assert.Single` over lines passed whenever exactly one line contained the text. In a log where that text appears twice on the same line, the old check still passes, while a count of 1 fails. A log with the sound on two lines fails both. The new check is therefore at least as strict.

`DoesNotContain("showInterstitial", ...)` becomes a count of 0. That is exactly equivalent, since any match makes the count positive.

The sync check also gets clearer. The log holds two "NtpClient sync failed" lines: one from the port-1 sync, one from the sync after the refused tap.
- Old: `Split` yields three parts and the test compares to 3.
- New: the helper returns 2 and the test compares to 2.

The comment above that line explains the three-part reasoning. I rewrite it to state the two failures directly.

The header comment says the captured lines show the ad, banner, sound and sync calls. I extend it to say that checks count them in one pass, so readers know to use the helper. The banner checks in the options test stay as `Contains`. I don't know how many `showBanner True` lines start-up may already print, so pinning a count there could be wrong. A single `Contains` already does one pass without per-line allocation.

The helper is an instance method because it reads the inherited `log`. Its name is new to the class and should not clash with anything `SceneTest` probably defines, though that is worth checking when it builds. It handles an empty log: `IndexOf` returns -1 and the count is 0. Every text passed in is a non-empty literal, so the loop always advances and cannot spin on a zero-length match. No caller outside this file depends on these tests, and no scene behaviour changes. Only how the assertions read the log changes, and two of them now pin exact counts.

@@ -2,7 +2,8 @@
  * Exercises the bottom bar: the deal and layout at start, the left-handed mirror, collapsing, each
  * bar button, the tip box, the order in which the back key closes panels, the Messenger messages
  * the bar handles and the daily notice dialog. Taps go through Run's click paths, and waits
- * advance the scene's time. The lines captured in log show the ad, banner, sound and sync calls.
+ * advance the scene's time. The lines captured in log show the ad, banner, sound and sync calls,
+ * and checks count them with LogCount, which reads the log once and searches it in place.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,19 @@
 using Xunit;
 
 public class BottomTests : SceneTest {
+    // Counts the non-overlapping, ordinal occurrences of text in the captured log. The log is
+    // turned into a string once per check and searched in place, so no array of its lines or
+    // parts is built just to find or count a few entries.
+    int LogCount(string text) {
+        string captured = log.ToString();
+        int count = 0;
+        for (int i = captured.IndexOf(text, StringComparison.Ordinal); i >= 0;
+             i = captured.IndexOf(text, i + text.Length, StringComparison.Ordinal)) {
+            ++count;
+        }
+        return count;
+    }
+
     [Fact]
     public void StartDealsAppliesTheSavedBackdropLaysOutTheBarAndSyncs() {
         // The backdrop is saved before Restart, so the new scene must apply it on start.
@@ -56,13 +70,13 @@
         Run("click Bottom/Bar/GameBtn");
         Assert.True(bottom.uiGameTipBox.IsShowing());
         Assert.False(bottom.uiTweenFlashing.gameObject.activeSelf);
-        Assert.DoesNotContain("showInterstitial", log.ToString());
-        // The second tap closes the tip box and asks for the new-game interstitial. The slide-in
-        // sound must appear once in the whole log.
+        Assert.Equal(0, LogCount("showInterstitial"));
+        // The second tap closes the tip box and asks for the new-game interstitial exactly once,
+        // since none was asked for before it. The slide-in sound must appear once in the whole log.
         Run("wait 0.6", "click Bottom/Bar/GameBtn");
-        Assert.Contains("showInterstitial newgame", log.ToString());
+        Assert.Equal(1, LogCount("showInterstitial newgame"));
         Assert.False(bottom.uiGameTipBox.IsShowing());
-        Assert.Single(log.ToString().Split('\n'), l => l.Contains("PlayOneShot main_menu_slide_in-wav"));
+        Assert.Equal(1, LogCount("PlayOneShot main_menu_slide_in-wav"));
         // While autoplay runs, the button leaves the tip box closed.
         game.autoPlaying = true;
         Run("click Bottom/Bar/GameBtn");
@@ -102,9 +116,9 @@
         Assert.False(bottom.uiDaily.IsShowing());
         Assert.Equal("The daily challenge needs the network.", game.uiMessageBox.uiLabel.text);
         WaitFor(() => ntp.running == 2);
-        // Split gives three parts when the failure line was printed twice, so a second sync ran
-        // and failed after the refused tap.
-        Assert.Equal(3, log.ToString().Split("NtpClient sync failed").Length);
+        // The failure line stands in the log twice: once for the port-1 sync and once for the
+        // second sync that ran and failed after the refused tap.
+        Assert.Equal(2, LogCount("NtpClient sync failed"));
     }
 
     [Fact]
